Clicking a chip row on the chips page equips the chip at once, but nothing on the row changes until the page reloads a moment later. In that gap the click looks lost, and a second click on the same row, or on another one, starts another equip and another reload. The clicked row should visibly react straight away, with its icon bouncing and the row dimming. Further chip row clicks should be ignored until the reload runs. The feedback must also play while the game is paused, and no row may stay dimmed afterwards.

OnClicked does its real work immediately: it calls LPlayerStatus.ChangeEquipment with the chip's ID and the MChip slot, keeps the returned equipment ID in newEquipmentID, and only then schedules UpdataPageUI through a DOTween sequence with a 0.2 second unscaled interval. Nothing in the handler touches the row itself. For those 0.2 seconds the player has a chip that is already equipped and a list that still looks as it did before the click.

Nothing guards that interval either. Take a click on a row whose chip ID is "a" at 0 seconds and another on the same row at 0.1 seconds. Today ChangeEquipment runs twice with "a", newEquipmentID is overwritten by the second result, and two sequences fire, at about 0.2 and 0.3 seconds, each calling UpdataPageUI. What ChangeEquipment does with an ID it has just equipped still has to be checked, but asking it is never what the player meant. With the new lines the second click returns before Data is even read, so there is one equip and one reload.

The same happens across rows. A click on "a" followed 0.1 seconds later by one on "b" equips both in turn and schedules two reloads, so the first reload lands after the second equip. A flag held per row would not stop that, so the pending state has to be shared by all rows. I make it a static Sequence reference, pendingEquip, rather than a static bool. A bool would stay set forever if something killed the sequence before its callback ran, and every chip row would then be dead to clicks. Asking the sequence whether it is active avoids that, since a killed one stops counting.

For the feedback I want the icon to bounce and the row to dim. The bounce uses DOPunchScale, which ends at the scale it started from, so I need not assume that the prefab's icon sits at a scale of one. With a vibrato of 1 and an elasticity of 0 it is a single swell and return. For the dimming I use CrossFadeAlpha on the icon and the three labels. It works on the canvas renderer and leaves the authored colours alone, so restoring the row is a fade to 1 with no remembered values. Both run on unscaled time, like the sequence, so a paused game still shows them.

I considered putting the bounce into the refresh sequence itself, and decided against it. The reload matters more than the decoration, and a nested tween whose target disappears could disturb the sequence that carries it. Keeping the sequence to an interval and a callback means the reload does not depend on the row's visuals. The bounce takes 0.15 seconds and the fade 0.1, both within the 0.2 second delay, so they are finished by the time the page reloads. I name these values as constants and state that constraint beside them, because lengthening one without the other would break it.

The dimming needs a reliable way back. The sequence callback becomes FinishEquip, which clears pendingEquip, restores the alpha and then calls UpdataPageUI. Clearing first means that an exception in the reload cannot leave the list locked. The row may have been destroyed during the delay, for instance if the page is torn down, so the restore sits behind Unity's null comparison on this. The reload still runs in that case, as it does now. UpdataPageUI keeps its name and stays public, in case something else calls it.

LoadData also restores full alpha. If the list reuses rows, one could be bound to a different chip during the delay, or after a sequence that was killed early, and it must not show its new chip at 0.4 alpha. On a fresh row this does nothing noticeable, because the renderer is already at full alpha.

The order inside OnClicked matters. ChangeEquipment and the read of equipment.ID stay ahead of the feedback, so if either throws, the row is neither dimmed nor locked and the player can click again. The bounce is also created before the sequence, so on a long frame that covers both it should be updated first. The delay itself stays at 0.2 seconds, so a single click equips and reloads when it does today. The header comment describes what a click does, so it has to mention the feedback and the ignored clicks.

A play mode test should pin down four things: two quick clicks on one row produce one equip and one reload; a click on a second row inside the delay changes nothing; a click after the reload works normally; and, with timeScale at zero, the row dims and is back at full alpha once the callback has run. Killing the pending sequence early and then clicking another row is worth a case too, since that is what the activity check is for.

@@ -2,7 +2,8 @@
  * List row for an owned chip on Page_MChips. LoadData fills icon, name, level and power from the
  * chip record and its EProps definition. Selecting the row pops its highlight in and shows the
  * chip in the page's PropInfo panel. Clicking equips it to the MChip slot and, after a short
- * delay, reloads the page and focuses the returned equipment.
+ * delay, reloads the page and focuses the returned equipment. During that delay the icon bounces,
+ * the row is dimmed, and clicks on any chip row are ignored.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
@@ -20,6 +21,18 @@
     public Text Pow;
     public Image SelectedImage;
 
+    // Durations are in seconds of unscaled time. The bounce and the fade must both be shorter
+    // than EquipRefreshDelay, because the page reload may replace this row.
+    private const float EquipRefreshDelay = 0.2f;
+    private const float EquipBounceDuration = 0.15f;
+    private const float EquipFadeDuration = 0.1f;
+    private const float EquipBounceScale = 0.25f;
+    private const float EquipDimAlpha = 0.4f;
+
+    // The page refresh that is still waiting to run. Shared by all rows, so that only one chip
+    // can be equipped at a time.
+    private static Sequence pendingEquip;
+
     private string newEquipmentID = "";
 
     public override void LoadData(object data)
@@ -35,6 +48,9 @@
         Name.text = mchipInfo.GetName();
         Level.text = mchip.Level.ToString();
         Pow.text = mchipInfo.Pow.ToString();
+
+        // A reused row may still be dimmed from the chip it showed before.
+        FadeRow(1f, 0f);
     }
 
     public override void SetSelected(bool isSelected)
@@ -64,6 +80,12 @@
 
     public override void OnClicked()
     {
+        // A sequence that was killed before its callback is not active and must not block clicks.
+        if (pendingEquip != null && pendingEquip.IsActive())
+        {
+            return;
+        }
+
         IMRoleProps roleProps = (IMRoleProps)Data;
 
         IMRoleEquipment equipment = LPlayerStatus.ChangeEquipment(roleProps.ID, EquipmentSlot.MChip);
@@ -71,12 +93,40 @@
         // the ID for SetFocus.
         newEquipmentID = equipment.ID;
 
-        // The page refresh is deferred by 0.2 seconds of unscaled time instead of running inside
-        // the click.
+        // One swell that returns to the icon's own scale.
+        Icon.transform.DOPunchScale(Vector3.one * EquipBounceScale, EquipBounceDuration, 1, 0f).SetUpdate(true);
+        FadeRow(EquipDimAlpha, EquipFadeDuration);
+
+        // The page refresh is deferred instead of running inside the click, which leaves time for
+        // the feedback to play.
         Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.2f);
-        seq.AppendCallback(UpdataPageUI);
+        seq.AppendInterval(EquipRefreshDelay);
+        seq.AppendCallback(FinishEquip);
         seq.SetUpdate(true);
+        pendingEquip = seq;
+    }
+
+    private void FinishEquip()
+    {
+        // Cleared first, so that a failing reload cannot leave the list locked.
+        pendingEquip = null;
+
+        // The row may have been destroyed during the delay. The page is refreshed either way.
+        if (this != null)
+        {
+            FadeRow(1f, 0f);
+        }
+
+        UpdataPageUI();
+    }
+
+    // Fades the row's content in unscaled time without changing the colors set in the prefab.
+    private void FadeRow(float alpha, float duration)
+    {
+        Icon.CrossFadeAlpha(alpha, duration, true);
+        Name.CrossFadeAlpha(alpha, duration, true);
+        Level.CrossFadeAlpha(alpha, duration, true);
+        Pow.CrossFadeAlpha(alpha, duration, true);
     }
 
     public void UpdataPageUI()
